On the dress-up page, each item's progress is only a small line such as "(3/10)". Users have to read every tile to find the items they have finished, and while either count is missing the line shows broken text such as "(/)".

Each tile should also show progress as a thin bar, and finished items should stand out through a light blue card and blue progress text. The progress line should stay hidden until both counts are known. If the goal isn't a positive number, keep the text but show no bar or highlight. Tapping, selection and the VIP label should work as before.

The progress line in this tile is a formatted string made of five spans: an opening bracket, the reward count, a slash, the item's Explain value and a closing bracket. The count comes from the page's view model through BindingContext.MyChipHeadNum.reward_num, and Explain comes from the item. Nothing compares the two values, so the tile can print them but has no idea whether the item is finished.

That causes both problems. With a count of 3 and an Explain of 10 the line reads "(3/10)", and with 12 and 10 it reads "(12/10)", in the same style and on the same card. The user has to do the comparison for every tile. And because the brackets and the slash are fixed spans, they appear even when the bound spans are empty. If MyChipHeadNum is still null and Explain is null, the line reads "(/)". If only the count is missing, it reads "(/10)".

What the tile needs is one place that receives both values and derives a small amount of state: whether both are present, whether they can be measured against each other, and whether the goal is reached. The bar, the card tint and the text can then all follow that state, and they cannot disagree with each other.

A value converter on a single binding is the first thing I consider, but a converter sees one source value, and here one value lives on the page and the other on the item. A multi-value binding would join them, but it depends on a fairly recent version of Xamarin.Forms, and I would rather not make a tile depend on that. Putting a computed property on the item model is also awkward, because the reward count does not belong to the item.

So I make the bar itself the place where the values meet. It is a small private view nested in the page, with two bindable inputs, Current and Goal. Current uses the same page-sourced path as the reward span, and Goal binds to Explain through the inherited item context. Both go through the ordinary binding system, so a count that arrives after the tiles are built refreshes the bar, provided the view model raises its change notification, which the existing span needs as well.

I type both inputs as object. The label accepts anything it can turn into text, so I can't assume that either value is a number, and Explain is probably a string. The bar converts each value to text with the invariant culture and then tries to parse it as a decimal. A value that doesn't parse causes no exception and no binding failure; it only means there is nothing to measure.

That leads to two separate conditions. HasCounts says both values have some text, and it controls whether the progress line is visible. Being measurable is stricter: both must parse and the goal must be above zero, and this controls whether the bar is visible. An item whose Explain is a phrase instead of a number therefore keeps its text line as it is today, without a meaningless bar beneath it. A goal of 0 also keeps its text and gets neither bar nor highlight, which avoids a division by zero and avoids calling an item finished when it has no real goal.

Some values make this concrete. A count of 3 against 10 gives "(3/10)" today; with the new lines it gives the same text, a bar filled to 0.3 of its width, and no highlight. A count of 12 against 10 still gives "(12/10)", but the bar is capped at full width, the card takes the light blue tint and the text turns blue. A null count against 10 gives "(/10)" today and shows neither line nor bar afterwards, until the count arrives.

The fill is clamped at both ends. When the count reaches the goal I use 1 directly instead of dividing, and a negative count is raised to zero first. The quotient therefore always stays between 0 and 1, and the fill can use it directly as a proportional width. Equality counts as finished, so 10 against 10 is highlighted.

For the highlight I use data triggers on the bar's IsComplete state instead of assigning colours from a handler. A trigger gives the card and the label their usual colours back when the state becomes false, so a tile that is rebound to another item, or a count that drops, needs no reset code. The progress spans set no colour of their own, so tinting the label is enough. The card tint goes through the same helper as the text, which keeps the condition in one place.

The bar's position in the tree needs some care. The tap handler probably finds the hidden VIP label and the selection outline by their position among the children, since neither has a name here. I therefore add nothing directly to the chip, and I put the bar in the text stack after the VIP label. Every existing child keeps its index and the outline is still the chip's last child. The bar object has to be created earlier, though, because the card's trigger refers to it before the text stack is filled.

Space is the other layout question. The bar is 3 units high with a 2-unit top margin, so it costs 5 units when visible and nothing when hidden. That should be acceptable beneath the short text lines, but the case where the VIP label is shown together with the bar is worth checking on a device, preferably with a larger system font.

The outline already uses #2C9EFF, and that is the natural accent for finished progress too. I give that colour one name and use it for the outline, the bar fill and the finished text, and the outline looks the same as before. The reward path gets a shared name for a similar reason: the text and the bar must read the same count, and a typo in a binding path fails silently. The pages that open this one with new MyDressUpPage() are unaffected, because the constructor is not involved.

A test should pin down the state for a few pairs: 3 and 10, 10 and 10, 12 and 10, a null count, a goal of 0 and a goal that is plain words. It should also set the count after the item is bound, and then lower it again, to confirm that the line appears late and that the highlight goes away. A check that the VIP label keeps its place in the text stack, and that the outline is still the chip's last child, would protect the tap handling.

@@ -2,10 +2,12 @@
  * Builds in code the tile for one item in a flex grid: a rounded card with the item's image, its
  * title, a progress line, and a VIP label and selection outline that both start hidden. The item's
  * UImage, Title, Explain and Vip fields bind to each chip's own binding context. The reward count
- * binds to the page's view model instead, so every chip shows the same number. Taps go to
+ * binds to the page's view model instead, so every chip shows the same number. The reward count
+ * and Explain also drive a thin progress bar and the highlight of finished items. Taps go to
  * HeadChip_Tapped.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Voice.Helpers;
 using Voice.Models;
@@ -29,6 +31,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyDressUpPage : ContentPage
     {
+        // Resolved against the page. The progress text and the progress bar must read the same count.
+        private const string HeadChipRewardPath = "BindingContext.MyChipHeadNum.reward_num";
+
+        private static readonly Color HeadChipAccentColor = Color.FromHex("#2C9EFF");
+
         /// <summary>
         /// Children are added back to front, so each later child draws over the earlier ones. The
         /// selection outline is added last and ends up on top of everything.
@@ -53,6 +60,12 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             chip.GestureRecognizers.Add(tapGesture);
 
+            // Created early because the card and the progress line react to its state. It joins the
+            // text stack further down.
+            var progressBar = new HeadChipProgressBar();
+            progressBar.SetBinding(HeadChipProgressBar.CurrentProperty, new Binding(HeadChipRewardPath, source: this));
+            progressBar.SetBinding(HeadChipProgressBar.GoalProperty, new Binding("Explain"));
+
             var background = new BoxView
             {
                 HeightRequest = 136,
@@ -64,6 +77,7 @@
             // while its top edge (0) and height (136) are absolute.
             AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0, 0.9, 136));
             AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+            TintHeadChipWhenComplete(background, VisualElement.BackgroundColorProperty, Color.FromHex("#E3F2FF"), progressBar);
             chip.Children.Add(background);
 
             var image = new CachedImage
@@ -123,7 +137,7 @@
             var rewardSpan = new Span();
             // The source is the page, not the item, so this reads MyChipHeadNum.reward_num from
             // the page's view model. With Explain, the label reads "(reward/Explain)".
-            rewardSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.MyChipHeadNum.reward_num", source: this));
+            rewardSpan.SetBinding(Span.TextProperty, new Binding(HeadChipRewardPath, source: this));
             progressText.Spans.Add(rewardSpan);
             progressText.Spans.Add(new Span { Text = "/" });
             var explainSpan = new Span();
@@ -131,6 +145,9 @@
             progressText.Spans.Add(explainSpan);
             progressText.Spans.Add(new Span { Text = ")" });
             progressLabel.FormattedText = progressText;
+            // The brackets and slash are fixed text, so the line stays hidden until both counts exist.
+            progressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HeadChipProgressBar.HasCounts), source: progressBar));
+            TintHeadChipWhenComplete(progressLabel, Label.TextColorProperty, HeadChipAccentColor, progressBar);
             textStack.Children.Add(progressLabel);
 
             var vipLabel = new Label
@@ -144,6 +161,9 @@
             vipLabel.SetBinding(Label.TextProperty, new Binding("Vip"));
             textStack.Children.Add(vipLabel);
 
+            // Added after the labels so that their positions in the stack stay the same.
+            textStack.Children.Add(progressBar);
+
             chip.Children.Add(textStack);
 
             // This is an outline only: a transparent fill with a blue border, placed at the card's
@@ -156,7 +176,7 @@
                 CornerRadius = 16,
                 BackgroundColor = Color.Transparent,
                 BorderWidth = 1,
-                BorderColor = Color.FromHex("#2C9EFF")
+                BorderColor = HeadChipAccentColor
             };
             AbsoluteLayout.SetLayoutBounds(selectButton, new Rectangle(0.5, 0, 0.9, 136));
             AbsoluteLayout.SetLayoutFlags(selectButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
@@ -164,5 +184,96 @@
 
             return chip;
         }
+
+        /// <summary>
+        /// Gives the target another colour while the item's goal is reached. The trigger restores the
+        /// usual colour by itself when that is no longer true.
+        /// </summary>
+        private static void TintHeadChipWhenComplete(VisualElement target, BindableProperty colorProperty, Color color, HeadChipProgressBar progressBar)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(HeadChipProgressBar.IsComplete), source: progressBar),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = colorProperty, Value = color });
+            target.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// A thin bar showing the reward count against the item's goal. Both inputs are plain objects,
+        /// because either may be missing or may not be a number. The bar hides itself in those cases.
+        /// </summary>
+        private sealed class HeadChipProgressBar : AbsoluteLayout
+        {
+            public static readonly BindableProperty CurrentProperty = BindableProperty.Create(
+                nameof(Current), typeof(object), typeof(HeadChipProgressBar), propertyChanged: OnCountChanged);
+
+            public static readonly BindableProperty GoalProperty = BindableProperty.Create(
+                nameof(Goal), typeof(object), typeof(HeadChipProgressBar), propertyChanged: OnCountChanged);
+
+            private static readonly BindablePropertyKey HasCountsPropertyKey = BindableProperty.CreateReadOnly(
+                nameof(HasCounts), typeof(bool), typeof(HeadChipProgressBar), false);
+
+            private static readonly BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly(
+                nameof(IsComplete), typeof(bool), typeof(HeadChipProgressBar), false);
+
+            private readonly BoxView fill;
+
+            public HeadChipProgressBar()
+            {
+                HeightRequest = 3;
+                WidthRequest = 60;
+                Margin = new Thickness(0, 2, 0, 0);
+                HorizontalOptions = LayoutOptions.Center;
+                IsVisible = false;
+
+                var track = new BoxView { BackgroundColor = Color.FromHex("#E4E7EE") };
+                SetLayoutBounds(track, new Rectangle(0, 0, 1, 1));
+                SetLayoutFlags(track, AbsoluteLayoutFlags.All);
+                Children.Add(track);
+
+                fill = new BoxView { BackgroundColor = HeadChipAccentColor };
+                SetLayoutBounds(fill, new Rectangle(0, 0, 0, 1));
+                SetLayoutFlags(fill, AbsoluteLayoutFlags.All);
+                Children.Add(fill);
+            }
+
+            public object Current => GetValue(CurrentProperty);
+
+            public object Goal => GetValue(GoalProperty);
+
+            public bool HasCounts => (bool)GetValue(HasCountsPropertyKey.BindableProperty);
+
+            public bool IsComplete => (bool)GetValue(IsCompletePropertyKey.BindableProperty);
+
+            private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((HeadChipProgressBar)bindable).Refresh();
+            }
+
+            private void Refresh()
+            {
+                var currentText = Convert.ToString(Current, CultureInfo.InvariantCulture);
+                var goalText = Convert.ToString(Goal, CultureInfo.InvariantCulture);
+                SetValue(HasCountsPropertyKey, !string.IsNullOrWhiteSpace(currentText) && !string.IsNullOrWhiteSpace(goalText));
+
+                decimal current = 0;
+                decimal goal = 0;
+                var measurable = decimal.TryParse(currentText, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+                    && decimal.TryParse(goalText, NumberStyles.Float, CultureInfo.InvariantCulture, out goal)
+                    && goal > 0;
+                var complete = measurable && current >= goal;
+
+                // The width is proportional, so the fraction has to stay between 0 and 1.
+                var fraction = complete ? 1.0 : 0.0;
+                if (measurable && !complete)
+                    fraction = (double)(Math.Max(current, 0m) / goal);
+
+                SetLayoutBounds(fill, new Rectangle(0, 0, fraction, 1));
+                IsVisible = measurable;
+                SetValue(IsCompletePropertyKey, complete);
+            }
+        }
     }
 }
